The store plug-in's tests leave clear gaps around behaviour the plug-in already promises. The paging helper is checked only on a middle page and a last page. The first page, an exact multiple of the page size, a page larger than the whole list and the page-count rounding are never pinned down. Another plug-in's store is checked by its id only, not by the info the store list shows for it. Refusal of a non-store type is tried with a single type. I want these covered so a regression in paging or registration shows up at once.

This test class covers three things the store plug-in does. It picks which stores an app gets. It lets other plug-ins register their own stores through IStoreRepository. It cuts lists into pages with PagedRecords. Each of these is tested, but only along one path, and the untested paths are exactly where an off-by-one or a half-done registration would hide.

I start with paging, where the gaps are widest. PagedRecordsCutPagesAndRefuseOutOfRangeOnes builds five records and asks for page 1 of size 2, which gives [3, 4] with both HasNextPage and HasPreviousPage true. It then asks for page 2, which gives [5] with HasNextPage false. Page 0 is never asked for, so nothing checks that the first page has no previous page. That is the page a frontend shows first, and a wrong HasPreviousPage there would offer a back button to nowhere. I am adding a first-page check inside the same test. From(records, 2, 0) should give [1, 2], HasNextPage true and HasPreviousPage false. I am also adding HasPreviousPage true on the last page, so both flags are checked at both ends.

The five-record list also never lands on an exact multiple of the page size. Five over two always leaves a short last page, so a HasNextPage that compares against the record count instead of the page count would still pass today. With four records, From([1, 2, 3, 4], 2, 1) should give [3, 4] and TotalPages 2. HasNextPage should be false and HasPreviousPage true. That case tells "last page is full" apart from "there is more". The opposite edge is a page bigger than the list. From(records, 10, 0) should give all five records, TotalPages 1, and neither a next nor a previous page. The existing test covers a page size of 0 and the case where no size is given, but not a size larger than the count.

The test's own comment states the rule for TotalPages: record count over page size, rounded up. It is checked for only one pair of values, five over two giving three. A single pair cannot tell rounding up from adding one, or from integer division plus a fudge. I am writing that rule as a small theory. Four over two gives 2, five over two gives 3, five over five gives 1, five over ten gives 1, and one over three gives 1. For each row, the page at index TotalPages minus one must still hold records. The page at index TotalPages must be the shared Empty instance. That ties the count to the past-the-end rule the existing test already relies on, where page 3 starts at record 6 of 5 and yields Empty.

I keep the existing paging test as it is and add to it, rather than folding it into the theory. Its assertions on TotalCount, PageIndex, the shared Empty for a zero size, a negative index and an empty source, and PageSize defaulting to the count all stay. The theory only adds rows for the rounding rule. The records there come from Enumerable.Range, because the file already leans on LINQ through implicit usings with Select and ToList.

Next comes registration. AnotherPluginsStoreIsReachableByItsId registers OtherStore three ways: as an instance, as a Type and as a type argument. It then checks that the listed ids are exactly ["OtherStore"], that GetStoreCategories reaches its one category "all", and that the repository holds one store. The Minecraft test shows that GetAvailableStores also carries Name, Unavailable, CanEnableDisable and BrandColor1. For a foreign store, none of that is checked. If a Type registration built the listing from something other than the store's own members, the id would still match and the test would pass. OtherStore overrides Name as "Other", BrandColor1 as "#000", and both Unavailable and CanEnableDisable as false. I am asserting those on the single listed entry. Because of the MemberData, this runs for all three registration routes.

The existing Assert.Equal on the ids stays. The new Assert.Single on the same listing overlaps with it, but dropping either would loosen nothing I want loosened. The equality also documents the id rule that the comment explains. The doc comment on OtherStore says every member but GetCategories throws. Name and the other properties are plain values, not throwing members, so reading them keeps that promise true.

Then comes refusal. RegisteringATypeThatIsNotAStoreIsRefused tries only typeof(string). A check that happened to reject sealed types, reference types from the base library, or types without a public parameterless constructor would pass that one case. I am turning it into a theory over three types. The first is string, as today. The second is int, a value type. The third is PluginMainTests itself, an ordinary public class with a parameterless constructor that does not derive from StoreBase. The last one matters most, because it is exactly what a careless "can I construct it?" check would accept.

Being refused should also mean leaving nothing behind. In the registration theory, one registration on a fresh GenericApp host leaves GetStores with a single entry, so the repository starts empty there. After a refused Type, I expect GetStores and GetAvailableStores to both still be empty. A registration that threw only after adding the store would then fail. To reach GetAvailableStores, the test needs to keep the host and not just the repository, so it holds the TestHost in a local the way the registration theory does.

I am not touching the Minecraft or ActiveStores tests. Their store lists and flags are already pinned element by element. I am also not adding a case for registering a foreign store next to configured ones. Whether such stores come before or after the configured ones is not something these tests establish, and I would only be guessing at an order. The same goes for registering the same store twice. The plug-in's intent there is not stated anywhere in these tests, so a case would invent behaviour.

Two examples show the difference. Today, a PagedRecords that set HasPreviousPage to true on page 0 passes every assertion. So does a TotalPages computed as count / size + 1, because five over two gives 3 either way. With the new cases, the first would fail on From(records, 2, 0).HasPreviousPage. The second would fail on the row (4, 2, 2), since it would report 3 pages for four records. Similarly, a RegisterStore(Type) that accepted any class with a parameterless constructor passes today. With the new theory it fails on typeof(PluginMainTests), because no ArgumentException is thrown.

Nothing outside this class changes, and no existing check is dropped or weakened. The reworked test keeps its name, now as a Theory taking the type to refuse. The member data lives beside the theory that uses it, in the same style as Registrations with a summary comment.

@@ -81,23 +81,50 @@
         // The store's id is its class name. The GenericApp host has no other store, so this one is
         // the only one listed.
         Assert.Equal(["OtherStore"], host.Api.GetAvailableStores().Select(s => s.Id));
+        // The listed info comes from the store's own members, whichever way it was registered.
+        var info = Assert.Single(host.Api.GetAvailableStores());
+        Assert.Equal(("Other", "#000"), (info.Name, info.BrandColor1));
+        Assert.False(info.Unavailable);
+        Assert.False(info.CanEnableDisable);
         Assert.Equal("all", Assert.Single(await host.Api.GetStoreCategories("OtherStore")).Id);
         Assert.Single(repository.GetStores());
     }
 
-    [Fact]
-    public void RegisteringATypeThatIsNotAStoreIsRefused()
+    /// <summary>
+    /// Types that do not derive from StoreBase: a library class, a value type and an ordinary
+    /// class with a parameterless constructor.
+    /// </summary>
+    public static TheoryData<Type> NonStoreTypes => new()
     {
-        var repository = TestHost.Create("GenericApp").Host.Features.GetFeature<IStoreRepository>()!;
+        typeof(string),
+        typeof(int),
+        typeof(PluginMainTests),
+    };
 
-        // A type that does not derive from StoreBase is refused with ArgumentException.
-        Assert.Throws<ArgumentException>(() => repository.RegisterStore(typeof(string)));
+    [Theory]
+    [MemberData(nameof(NonStoreTypes))]
+    public void RegisteringATypeThatIsNotAStoreIsRefused(Type type)
+    {
+        var host = TestHost.Create("GenericApp");
+        var repository = host.Host.Features.GetFeature<IStoreRepository>()!;
+
+        // A type that does not derive from StoreBase is refused with ArgumentException, and the
+        // refused type leaves both the repository and the store list empty.
+        Assert.Throws<ArgumentException>(() => repository.RegisterStore(type));
+        Assert.Empty(repository.GetStores());
+        Assert.Empty(host.Api.GetAvailableStores());
     }
 
     [Fact]
     public void PagedRecordsCutPagesAndRefuseOutOfRangeOnes()
     {
         int[] records = [1, 2, 3, 4, 5];
+
+        // The first page has a next page but no previous one.
+        var first = PagedRecords<int>.From(records, 2, 0);
+        Assert.Equal([1, 2], first.Records);
+        Assert.True(first.HasNextPage);
+        Assert.False(first.HasPreviousPage);
 
         // Page index 1 of size 2 over 5 records gives [3, 4]. TotalPages is 5 / 2 rounded up, so
         // 3.
@@ -109,6 +136,21 @@
         var last = PagedRecords<int>.From(records, 2, 2);
         Assert.Equal([5], last.Records);
         Assert.False(last.HasNextPage);
+        Assert.True(last.HasPreviousPage);
+
+        // When the count is an exact multiple of the page size, the last page is full and still
+        // has no next page.
+        var exact = PagedRecords<int>.From([1, 2, 3, 4], 2, 1);
+        Assert.Equal([3, 4], exact.Records);
+        Assert.Equal(2, exact.TotalPages);
+        Assert.False(exact.HasNextPage);
+        Assert.True(exact.HasPreviousPage);
+
+        // A page larger than the source holds every record as a single page.
+        var oversized = PagedRecords<int>.From(records, 10, 0);
+        Assert.Equal(records, oversized.Records);
+        Assert.Equal(1, oversized.TotalPages);
+        Assert.False(oversized.HasNextPage || oversized.HasPreviousPage);
 
         // Page 3 starts at record 6 of 5, so it is past the end. A page size of 0, a negative
         // index and an empty source all give the same shared Empty instance.
@@ -120,4 +162,20 @@
         Assert.Equal(5, PagedRecords<int>.From(records).PageSize);
         Assert.Equal(0, PagedRecords<int>.Empty.TotalPages);
     }
+
+    [Theory]
+    [InlineData(4, 2, 2)]
+    [InlineData(5, 2, 3)]
+    [InlineData(5, 5, 1)]
+    [InlineData(5, 10, 1)]
+    [InlineData(1, 3, 1)]
+    public void TotalPagesIsTheRecordCountOverThePageSizeRoundedUp(int count, int pageSize, int totalPages)
+    {
+        var records = Enumerable.Range(1, count).ToArray();
+
+        // The last page index still holds records, and the one after it is past the end.
+        Assert.Equal(totalPages, PagedRecords<int>.From(records, pageSize, 0).TotalPages);
+        Assert.NotEmpty(PagedRecords<int>.From(records, pageSize, totalPages - 1).Records);
+        Assert.Same(PagedRecords<int>.Empty, PagedRecords<int>.From(records, pageSize, totalPages));
+    }
 }
